The two orientation methods in this component each carry their own copy of the same show-this-list, hide-that-list loops, which makes three near-identical blocks. The copies have already drifted: the portrait path does not skip null entries the way the others do, so a missing list slot there fails instead of being ignored. All paths should share one implementation, so that null lists, empty lists and null entries are handled the same way for both orientations.

The component keeps `_screenOrientation` so that it only toggles objects when the chosen orientation changes. `UpdateArtAssetsForCurrentBuildTarget` always picks landscape. `UpdateArtAssetForCurrentAspectRatio` picks landscape when `Screen.width > Screen.height` and portrait otherwise. Each decision is followed by its own pair of loops over `_landscapeObjects` and `_portraitObjects`. The two landscape branches are the same code written twice, and the portrait branch is a third variant. That variant uses `foreach (GameObject art ...)` without the `art != null` check, so an empty slot in either list makes it call `SetActive` on null and fail.

The choice of orientation differs between the methods, but the work after it is the same: compare with the remembered state, store the new state, switch one list on and the other off. I want that work in a single place that takes the target orientation. I also want a small static helper that applies one active flag to one list and skips null lists, empty lists and null entries. Both orientation paths then reduce to one line each. Another option is to keep the branches and only pull the inner loops into a helper. That would still leave the "if different, store and toggle" shape repeated three times, and that repeated shape is where a fourth copy would drift next. The comment about skipping nulls moves onto the helper, because the helper is now the code it describes.

The order of operations stays as it is: the landscape list is handled before the portrait list in every case. That matches the old portrait branch, which deactivated landscape first and then activated portrait. The early return when the orientation is unchanged keeps the old behaviour of doing nothing on a repeated call. `OnStart` still resets the state to `None` before applying landscape, so the start comment remains true. The only visible difference is in the portrait path: null entries are now skipped instead of throwing. That is the consistency the task asks for.

Two examples. On a 1920x1080 screen starting from `None`, both old and new code switch every landscape object on and every portrait object off, and set the state to `Landscape`. A second call does nothing in either version. On a 1080x1920 screen where `_portraitObjects` contains a null slot, the old portrait branch deactivates the landscape objects and then throws when it reaches the null. Any portrait objects after it stay hidden, and the state already reads `Portrait`, so later calls never retry. The new code skips the null and activates the remaining portrait objects.

A test should cover three things. First, switching from landscape to portrait and back toggles exactly the two lists. Second, repeated calls with the same orientation leave objects untouched. Third, null or empty lists and null entries are tolerated in both directions. `IsNullOrEmpty` is the same extension the file already calls on these lists, so nothing new is imported.

@@ -37,87 +37,41 @@
 
 	private void UpdateArtAssetsForCurrentBuildTarget()
 	{
-		if (_screenOrientation != Orientation.Landscape)
-		{
-			_screenOrientation = Orientation.Landscape;
-
-			// Null lists, empty lists and null entries are all skipped.
-			if (!_landscapeObjects.IsNullOrEmpty())
-			{
-				foreach (var art in _landscapeObjects)
-				{
-					if (art != null)
-					{
-						art.SetActive(true);
-					}
-				}
-			}
-			
-			if (!_portraitObjects.IsNullOrEmpty())
-			{
-				foreach (var art in _portraitObjects)
-				{
-					if (art != null)
-					{
-						art.SetActive(false);
-					}
-				}
-			}
-		}
+		ApplyOrientation(Orientation.Landscape);
 	}
 	
 	private void UpdateArtAssetForCurrentAspectRatio()
 	{
-		if(Screen.width > Screen.height)
+		ApplyOrientation(Screen.width > Screen.height ? Orientation.Landscape : Orientation.Portrait);
+	}
+
+	private void ApplyOrientation(Orientation orientation)
+	{
+		if (_screenOrientation == orientation)
 		{
-			if (_screenOrientation != Orientation.Landscape)
+			return;
+		}
+
+		_screenOrientation = orientation;
+
+		bool isLandscape = orientation == Orientation.Landscape;
+		SetActiveForAll(_landscapeObjects, isLandscape);
+		SetActiveForAll(_portraitObjects, !isLandscape);
+	}
+
+	// Null lists, empty lists and null entries are all skipped.
+	private static void SetActiveForAll(List<GameObject> objects, bool active)
+	{
+		if (objects.IsNullOrEmpty())
+		{
+			return;
+		}
+
+		foreach (var art in objects)
+		{
+			if (art != null)
 			{
-				_screenOrientation = Orientation.Landscape;
-				
-				if (!_landscapeObjects.IsNullOrEmpty())
-				{
-					foreach (var art in _landscapeObjects)
-					{
-						if (art != null)
-						{
-							art.SetActive(true);
-						}
-					}
-				}
-				
-				if (!_portraitObjects.IsNullOrEmpty())
-				{
-					foreach (var art in _portraitObjects)
-					{
-						if (art != null)
-						{
-							art.SetActive(false);
-						}
-					}
-				}
-			}
-		}
-		else
-		{
-			if (_screenOrientation != Orientation.Portrait)
-			{
-				_screenOrientation = Orientation.Portrait;
-				
-				if (!_landscapeObjects.IsNullOrEmpty())
-				{
-					foreach (GameObject art in _landscapeObjects)
-					{
-						art.SetActive(false);
-					}
-				}
-				
-				if (!_portraitObjects.IsNullOrEmpty())
-				{
-					foreach (GameObject art in _portraitObjects)
-					{
-						art.SetActive(true);
-					}
-				}
+				art.SetActive(active);
 			}
 		}
 	}
